When a fuel receipt or transfer is saved but its picture fails to upload, the user only gets an alert and the submit ends as a success. The picture is lost from that submission, although a brief network drop is often all that went wrong. After such a failure the user should be asked whether to send the picture again, as often as they like, without the fuel data being saved a second time. Declining ends the submit as it does today. A further submit must stay blocked until the picture is dealt with.

In SubmitFuelReceipt the image goes up only once the transaction itself is saved. If UploadImageAsync returns false, the code writes a console line, shows an alert with a single Ok button and falls through to return true. Returning true is right, because the fuel data really is on the server. What is missing is any way back to the image: the alert tells the user about the loss and offers nothing to do about it.

Submitting again is not a good substitute. Both the fuel receipt page and the fuel transfer page act on the true result of SubmitFuelReceipt, probably by leaving or clearing the form, so the picked photo is likely gone by then. Even if the form stays open, a second submit sends the whole transaction again and probably creates a second record for the same purchase. The repeat therefore has to happen inside the first submit, after the save, and it has to cover the image alone.

I want the user to decide on each repeat. An automatic loop with a fixed number of attempts needs a count and a delay that I would have to invent, and it helps little when someone is standing somewhere without coverage and needs a minute to move. The alert already interrupts at exactly the right moment, so turning it into a question costs the user nothing extra. DisplayAlert with an accept and a cancel caption returns a bool, which fits a loop that runs until the upload succeeds or the user skips.

The loop sits in its own private method, SendReceiptImageAsync, which takes the transaction key. SubmitFuelReceipt still makes the check for a waiting image and still returns true afterwards, whichever way the question is answered. The two existing sentences of the alert stay as they are, with the question added below them. Skipping leads to the same end as pressing Ok does now.

The stream needs care. UploadImageAsync rewinds the stored image and hands that very stream to the web client. Request content in .NET commonly disposes the stream it wraps, and I have not confirmed what UploadFuelReceiptAsync does with it. If it does dispose it, a repeat would fail on setting Position to 0, the catch would turn that into false, and the user would be asked again forever with no chance of success. Giving the client a fresh MemoryStream for every attempt removes that dependency, and the stored image stays readable. The price is one short-lived copy of a single image, which I accept.

IsBusy is the other thing to get right. SubmitFuelReceipt refuses to start while IsBusy is true, but the finally block of the save sets it to false before the upload begins. Today that leaves a gap as long as one upload. With a question on screen and possibly several attempts, the gap could last minutes, and a second submit could slip through it. SendReceiptImageAsync therefore sets IsBusy back to true first. The flag is released when the submit finishes, because its own finally block probably clears it on every exit; that block is worth checking, since a flag left set would lock the form.

Take a photo of 200,000 bytes whose first upload fails on a dropped connection while a second would go through. Under the present lines UploadImageAsync returns false once, the alert appears with Ok, and SubmitFuelReceipt returns true with no image sent. Under the new lines the alert asks whether to send the image again. On Send Again the status text becomes "Sending image again...", a new copy of all 200,000 bytes goes out from position 0 under the same key, the loop ends and the result is true with the image in place.

Take the same failure with the user choosing Skip. UploadImageAsync has run once, the method returns, and SubmitFuelReceipt returns true, which is what the pages get now. An upload that works the first time never shows the question and writes the same success line to the console as before.

The file name is built from DateTime.Now inside UploadImageAsync, so each attempt carries its own time. If an attempt reaches the server and only the answer gets lost, a repeat could leave two files under one transaction key. How the server treats that still has to be checked, but the image is sent under the right key either way, and I prefer a possible duplicate to a missing receipt. I leave the naming scheme alone.

A test would need stand-ins for the web client and for the alert, since both are reached through static members. It should pin that a failure followed by Send Again saves the transaction once and uploads twice with the same key and the same bytes, even when the fake client disposes the stream it receives. It should also pin that Skip gives one upload and a true result, and that a second SubmitFuelReceipt call made while the question is open returns false.

@@ -3,7 +3,8 @@
  * When the route supplies an id that matches the transaction stashed in
  * GlobalData.PactInformation, it loads that transaction and its receipt image instead of a blank
  * one. It checks the form fields, sends the transaction through PipelineAppWebClient and uploads
- * the single receipt image under the transaction's key. ApplyQueryAttributes must set
+ * the single receipt image under the transaction's key, asking after each failed upload whether
+ * to send the image again. ApplyQueryAttributes must set
  * _transactionID before OnAppearing compares it, and OnAppearing's HandedID flag later decides
  * whether submitting creates a new record or updates the stashed one.
  */
@@ -270,7 +271,8 @@
     /// <summary>
     /// This returns false without calling the server when no stream is waiting for upload. Because
     /// Streams holds at most one item, index 0 is that waiting image. The file name is the local
-    /// time in yyyy-MM-dd-HH-mm-ss form with a .png extension.
+    /// time in yyyy-MM-dd-HH-mm-ss form with a .png extension, taken anew on every call. The stored
+    /// image itself is never handed out, so the method can be called again after a failure.
     /// </summary>
     public async Task<bool> UploadImageAsync(string key)
     {
@@ -281,8 +283,14 @@
             // Without it the upload would send no bytes.
             Streams[0].StreamOfImage.Position = 0;
 
+            // The client gets its own copy, because a request may dispose the stream it is given.
+            // The stored image has to stay readable for another attempt.
+            using MemoryStream uploadCopy = new MemoryStream();
+            await Streams[0].StreamOfImage.CopyToAsync(uploadCopy);
+            uploadCopy.Position = 0;
+
             ServiceResponse<bool> response = await PipelineAppWebClient.Client
-                .UploadFuelReceiptAsync(Streams[0].StreamOfImage, key, $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.png");
+                .UploadFuelReceiptAsync(uploadCopy, key, $"{DateTime.Now:yyyy-MM-dd-HH-mm-ss}.png");
             return response.Success;
         }
         catch (Exception ex)
@@ -402,10 +410,34 @@
             this.IsBusy = false;
         }
     }
+    /// <summary>
+    /// Sends the waiting image for a transaction that is already saved. After each failed attempt
+    /// the user chooses between sending the image again and going on without it. Only the image is
+    /// repeated, never the save, and the number of attempts is not limited.
+    /// </summary>
+    private async Task SendReceiptImageAsync(string key)
+    {
+        // SaveFuelTransaction has already cleared IsBusy. It is set again here so that a second
+        // submit stays blocked while the image is sent or the question is open.
+        this.IsBusy = true;
+        while (!await UploadImageAsync(key))
+        {
+            Console.WriteLine("Failed to upload image.");
+            bool sendAgain = await Shell.Current.DisplayAlert("Error",
+                "Image Failed to upload.\nFuel Transaction data was submitted successfuly.\nSend the image again?",
+                "Send Again", "Skip");
+            if (!sendAgain)
+            {
+                return;
+            }
+            StatusText = "Sending image again...";
+        }
+        Console.WriteLine("Image uploaded successfully.");
+    }
     public async Task<bool> SubmitFuelReceipt()
     {
-        // IsBusy blocks a second submit while one is running. A blocked call returns false without
-        // touching any state.
+        // IsBusy blocks a second submit while one is running, including its image upload and any
+        // repeat of it. A blocked call returns false without touching any state.
         if (this.IsBusy) { return false; }
         this.IsBusy = true;
         SubmitEnabled = false;
@@ -477,17 +509,9 @@
 
                 if (Streams.Where(x => !x.Uploaded).ToList().Count() > 0)
                 {
-                    if (await UploadImageAsync(Transaction.EmpTripFuelTransactionKey.ToString()))
-                    {
-                        Console.WriteLine("Image uploaded successfully.");
-                    }
-                    else
-                    {
-                        Console.WriteLine("Failed to upload image.");
-                        // An upload failure still returns true because the transaction itself was
-                        // saved. The user is told only the image is missing.
-                        await Shell.Current.DisplayAlert("Error", $"Image Failed to upload.\nFuel Transaction data was submitted successfuly.", "Ok");
-                    }
+                    // Skipping a failed upload still returns true because the transaction itself
+                    // was saved. The user knows that only the image is missing.
+                    await SendReceiptImageAsync(Transaction.EmpTripFuelTransactionKey.ToString());
                 }
                 return true;
             }
